The tests that work the palette through its context menus can pass, or blame the wrong action, when a click goes wrong. Apart from 修改属性, no menu item is checked for being usable before it is clicked, and clicking an unusable item silently does nothing. In the personal list test, a message box raised by the right click only surfaces after a later action.

Each menu action and the right click before it should answer for its own message boxes. An unusable item should fail the test, and the failure should name the action and the boxes involved.

The personal list test and the audit area test both follow the same rhythm: press the right button on an item, then pick entries from the context menu, with message boxes collected on the way. What they want to know after each action is simple: did it happen, and did it raise the boxes it should? The present lines answer both questions only in part.

The first gap is in how a menu entry is clicked. The lookup finds the entry by its text, and the test calls PerformClick on it. In Windows Forms, PerformClick does nothing at all when the item is disabled or not available. No exception comes back, so the caller cannot tell a click from no click. The personal list test does assert Enabled for 修改属性, but 打开, 下载文件 and 查看 go straight from lookup to click.

For 打开 this matters most. Suppose the entry is disabled and 二层平面图.dwg happens to be the active document already. The present lines click nothing, find the box list empty, and then find that the active document's name ends with 二层平面图.dwg. Every assertion holds although nothing was opened. With the item checked first, the same situation fails with "打开: the menu item is disabled or hidden." before the document name is even looked at.

For the other two entries the outcome is not a false pass but a poor failure. A dead 下载文件 leaves the box list empty, so the comparison with the summary text fails and looks like a download that forgot its message. A dead 查看 leaves the address null, and the test complains about the start of an address. Neither points at the menu, where the cause lies.

The second gap is in the personal list test's bookkeeping. One list of boxes is shared by all its actions, and the comment above it says the list is asserted empty after each one. That is not so for the right click: the first Assert.Empty comes only after 修改属性 has been clicked. A box raised by the right click is therefore found one action late, and a reader would go looking in the wrong handler.

I want one small notion of a step: a name, an action, and the exact boxes it may raise. Step creates a fresh list, runs the action inside Dialogs.AnswerBoxes, and compares the list with the expected texts in order. With no texts given, the expectation is that nothing appears. Because the list lives only as long as the step, a box cannot leak into the next one, and the shared-list comment goes away together with the list.

On top of that, Choose does a menu step. It looks the entry up through the existing Item helper, so an unknown text still throws as it does today, then requires the entry to be both enabled and available, and then runs the click as a Step named after the menu text. I check both properties because PerformClick honours both; testing Enabled alone would leave a hidden entry as a silent no-op.

The obvious smaller alternative is to repeat Assert.True on Enabled before each click and add one more Assert.Empty after the right click. That closes the holes of today but leaves every new menu test to remember the pair again, and the failures still would not say which action they belong to. Putting the check into Item itself is also tempting, but Item is a plain lookup, and a test may one day want to fetch an entry precisely to see that it is disabled.

The comparison uses SequenceEqual inside Assert.True with a message rather than Assert.Equal on the two sequences, because the message is the point: it carries the step name. For the download step, the expected text 本次下载/更新：成功1张，失败0张！ moves from a separate assertion into the call. The check is just as exact as before: one box, with that text. If no box came, the failure would now read that 下载文件 expected that text but got no message box.

The audit test needs a little care because of its fallback timer. Today the timer and the answer scope share one using block, and the comment says both end together. Now the scope belongs to Choose, so it ends as soon as the click returns, slightly before the timer is disposed. It also opens after the timer has started instead of before. I see no harm in either: a Forms timer ticks only while messages are pumped, and the click that enters the web form's modal loop still runs wholly inside both. The comment has to say the new arrangement, though.

If 查看 turns out to be unusable, Choose throws before any modal loop starts, and the callback queued beforehand will run later, whenever messages are next pumped. Today a click that does nothing leaves it waiting in the same way. It looks for a visible web form and uses null-conditional access, so finding none does no damage.

The personal list test keeps its order: right click, 修改属性, then the form, then 打开, then the download. The explicit Enabled assertion for 修改属性 is not lost, since Choose makes it. The one stricter demand that falls on existing behaviour is for 打开, which must now be usable after the right click. That is probably already the case, as the test is meant to open the drawing through it, but it is the one to watch when the suite is run.

A helper that exists to make tests fail deserves a test that it does fail, because a mistake there would quietly weaken everything built on it. A private ContextMenuStrip with one 打开 entry and a click counter is enough. A plain Choose raises the counter to 1 and passes. Asking for the box 完成, which the entry never raises, still clicks, so the counter reaches 2, but the step fails with "打开: expected 完成, but got no message box." Disabling the entry, and then enabling it again but hiding it, must each fail with the menu message and leave the counter at 2.

I do not cover an unexpected real box in that test. It would have to raise one by hand, and how Dialogs intercepts boxes is something I would need to check first. The comparison is symmetric, so an extra text fails it just as a missing one does. Tests that never touch a context menu stay as they are, because the task is about menu entries alone, and nothing in the palette's own code has to change.

@@ -68,6 +68,36 @@
             menu.Items.Cast<Forms.ToolStripItem>().First(i => i.Text == text);
 
         /// <summary>
+        /// Runs one step of a test with its message boxes answered, and fails the test unless
+        /// exactly the expected boxes appeared, in that order. With no texts given, none may
+        /// appear. The failure names the step and the boxes.
+        /// </summary>
+        static void Step(string name, Action act, params string[] expected)
+        {
+            // Every step has a list of its own, so a box is reported by the step that raised it.
+            var boxes = new List<string>();
+            using (Dialogs.AnswerBoxes(boxes))
+                act();
+            Assert.True(expected.SequenceEqual(boxes), $"{name}: expected {Listed(expected)}, but got {Listed(boxes)}.");
+        }
+
+        /// <summary>The texts of the boxes as a failure message shows them.</summary>
+        static string Listed(IEnumerable<string> boxes) =>
+            boxes.Any() ? string.Join(" | ", boxes) : "no message box";
+
+        /// <summary>
+        /// Clicks the menu item with the text as one step that raises exactly the expected boxes.
+        /// PerformClick silently does nothing on a disabled or hidden item, so such an item fails
+        /// the test here.
+        /// </summary>
+        static void Choose(Forms.ContextMenuStrip menu, string text, params string[] expected)
+        {
+            Forms.ToolStripItem item = Item(menu, text);
+            Assert.True(item.Enabled && item.Available, $"{text}: the menu item is disabled or hidden.");
+            Step(text, item.PerformClick, expected);
+        }
+
+        /// <summary>
         /// Downloads the store's file for the ID to a new GUID-named path under TestHost.Folder,
         /// and fails the test if the download returns false. Tests then compare its bytes with the
         /// file the palette wrote locally.
@@ -77,6 +107,32 @@
             string stored = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
             Assert.True(ServerProjectData.DownloadFile(fileID, stored));
             return stored;
+        }
+
+        [Fact]
+        public void AMenuStepFailsWhenItsItemIsUnusableOrItsMessageBoxIsMissing()
+        {
+            TestHost.Start();
+            using (var menu = new Forms.ContextMenuStrip())
+            {
+                int clicks = 0;
+                Forms.ToolStripItem item = menu.Items.Add("打开");
+                item.Click += (s, e) => clicks++;
+                Choose(menu, "打开");
+                Assert.Equal(1, clicks);
+                // The item is clicked, but it raises no box, so the expected one is missing.
+                Exception missing = Assert.ThrowsAny<Exception>(() => Choose(menu, "打开", "完成"));
+                Assert.Contains("打开: expected 完成, but got no message box.", missing.Message);
+                Assert.Equal(2, clicks);
+                item.Enabled = false;
+                Exception disabled = Assert.ThrowsAny<Exception>(() => Choose(menu, "打开"));
+                Assert.Contains("打开: the menu item is disabled or hidden.", disabled.Message);
+                item.Enabled = true;
+                item.Available = false;
+                Exception hidden = Assert.ThrowsAny<Exception>(() => Choose(menu, "打开"));
+                Assert.Contains("打开: the menu item is disabled or hidden.", hidden.Message);
+                Assert.Equal(2, clicks);
+            }
         }
 
         [Fact]
@@ -90,16 +146,9 @@
             foreach (Forms.ListViewItem i in explorer.PersonWorkFileList.Items) i.Checked = i.Selected = false;
             // In these lists, sub-item 2 holds the file name with its extension.
             Forms.ListViewItem item = explorer.PersonWorkFileList.Items.Cast<Forms.ListViewItem>().First(i => i.SubItems[2].Text == "二层平面图.dwg");
-            var boxes = new List<string>();
-            // The same boxes list is shared by every step and is asserted empty after each one, so
-            // a box from any step fails the test.
-            using (Dialogs.AnswerBoxes(boxes))
-                RightClick(explorer.PersonWorkFileList, item.Bounds);
-            Forms.ToolStripItem modify = Item(explorer.PersonListContextMenu, "修改属性");
-            Assert.True(modify.Enabled);
-            using (Dialogs.AnswerBoxes(boxes))
-                modify.PerformClick();
-            Assert.Empty(boxes);
+            // Every step fails on a box of its own; only the download at the end expects one.
+            Step("right click on the drawing", () => RightClick(explorer.PersonWorkFileList, item.Bounds));
+            Choose(explorer.PersonListContextMenu, "修改属性");
             // This form is reached through the helper's static manager, not through Dialogs.When.
             // It is closed in finally so that a failed assertion does not leave it open for later
             // tests. Its list shows the name without the extension.
@@ -112,15 +161,11 @@
             {
                 form.Close();
             }
-            using (Dialogs.AnswerBoxes(boxes))
-                Item(explorer.PersonListContextMenu, "打开").PerformClick();
-            Assert.Empty(boxes);
+            Choose(explorer.PersonListContextMenu, "打开");
             Assert.EndsWith("二层平面图.dwg", Application.DocumentManager.MdiActiveDocument.Name);
-            using (Dialogs.AnswerBoxes(boxes))
-                Item(explorer.PersonListContextMenu, "下载文件").PerformClick();
             // The exact summary text is compared. It must report one drawing succeeded and none
             // failed, because only the right-clicked drawing was acted on.
-            Assert.Equal(new[] { "本次下载/更新：成功1张，失败0张！" }, boxes);
+            Choose(explorer.PersonListContextMenu, "下载文件", "本次下载/更新：成功1张，失败0张！");
         }
 
         [Fact]
@@ -131,10 +176,7 @@
             // The children of the first root node are the entries to do. Single requires exactly
             // one of them to have the PLAN audit type.
             Forms.TreeNode todo = explorer.TvAuditList.Nodes[0].Nodes.Cast<Forms.TreeNode>().Single(n => ((AuditListInfoDTO)n.Tag).AuditType == AuditType.PLAN);
-            var boxes = new List<string>();
-            using (Dialogs.AnswerBoxes(boxes))
-                RightClick(explorer.TvAuditList, todo.Bounds);
-            Assert.Empty(boxes);
+            Step("right click on the plan to do", () => RightClick(explorer.TvAuditList, todo.Bounds));
             // The right click must also select the node under the mouse, and the test checks this
             // before it uses the menu.
             Assert.Same(todo, explorer.TvAuditList.SelectedNode);
@@ -151,16 +193,14 @@
                 web?.Close();
             }));
             // The timer is a fallback. Every 200 ms it closes every open webhtp, so a page the
-            // queued callback missed cannot keep the modal loop running. The timer and the answer
-            // scope are both disposed when the using block ends.
+            // queued callback missed cannot keep the modal loop running. Choose answers the boxes
+            // of the click itself, and the timer is disposed when the using block ends.
             using (var closer = new Forms.Timer { Interval = 200 })
-            using (Dialogs.AnswerBoxes(boxes))
             {
                 closer.Tick += (s, e) => { foreach (webhtp web in Forms.Application.OpenForms.OfType<webhtp>().ToList()) web.Close(); };
                 closer.Start();
-                Item(explorer.AuditListContextMenu, "查看").PerformClick();
-            }
-            Assert.Empty(boxes);
+                Choose(explorer.AuditListContextMenu, "查看");
+            }
             // The expected address is RoutineAuditListUrl from the server ini, followed by
             // Trace=True and the t002/a002 IDs of the sample plan entry. StartsWith is used
             // because further parameters follow.
